When the server cannot be reached while the article page is created, the user is warned twice: once from the constructor, before the page is even on screen, and again as soon as it appears. Each time the page reappears, for example after returning from a page pushed on top of it, the server is checked again and the web view is rebuilt, even though the article is already loaded. If the server is briefly unreachable at that moment, an error pops up over an article that is displayed fine. The user should be warned at most once per appearance, and only when the article really cannot be shown. A page that already shows its article should come back unchanged.

Today both constructors call getAppNetworkReachability, and that method shows the "Fehlermeldung:" alert whenever IsReachable(3) reports false. OnAppearing then calls the same method again. So a page built while the server is down raises one alert from its constructor and, if the server is still down when the page is shown, a second one. The constructor alert is also raised on a page that is not yet part of any navigation stack. It probably either appears before the page is visible or gets lost, and neither is useful.

The second weakness is in OnAppearing itself. It runs on every appearance, not only the first. Each run creates a new EllevexClient, blocks the UI thread on IsReachable(3), builds a fresh HtmlWebViewSource and replaces Content with a new WebView or CustomWebView. That happens even when the constructor already loaded the article and the web view is on screen. Coming back to the page therefore reloads the HTML and probably loses the reader's scroll position. If the reachability check fails on one of these later appearances, the alert is shown even though Content still holds a working web view from before, because the failing branch simply leaves Content alone.

The root cause is that reachability is used as a gate in places where nothing needs the server. The constructor only wants to know whether to load eagerly. OnAppearing only needs the server when no article has been loaded yet. Once the web view exists, nothing on the page depends on the server any more.

My plan has three parts. First, getAppNetworkReachability takes a flag that says whether a failure should be shown to the user. The constructor passes false, so it just skips the eager load silently. OnAppearing passes true, because that is where the user is actually looking at the page.

Second, OnAppearing only runs the check when the view model has no article. With Vm and Vm.Article already set, the condition is satisfied without contacting the server, and ContentPageArticleInit does not fetch again. Its existing guard, which fetches only when Vm or Vm.Article is null, already covers that.

Third, a private flag records that the web view has been built. On later appearances OnAppearing returns right after the analytics call. The page-view tracking therefore still happens on every appearance, as it does today, and only the server check and the rebuild are skipped.

I also let the one-argument constructor chain to the two-argument one with false for the main-page flag, instead of keeping a second copy of the same body. This keeps a single place where the silent check happens, so the two constructors cannot drift apart again. The value of isMainPage for one-argument pages stays false, so a call like new ContentPageArticle(int.Parse(argument)) still compiles and still gives a page that never pops on disappearing. The field comment that talks about the one-argument constructor not setting the flag has to be reworded, and the header comment at the top of the file no longer matches either, since it describes OnAppearing as running the same check and initialisation again. Both need updating.

I considered another option: keep the constructor alert and drop the check from OnAppearing instead. That does not work. When the server was down at construction, OnAppearing is the only place where the article can still be loaded, and its own comment says exactly that. I also considered moving all loading out of the constructor. That would change when Title is set, which the page has today before it is pushed, so I leave the eager load in place and only silence it.

Here are some cases. Say the server is down at construction and still down at the first appearance. Today the user gets two alerts and an empty page. With the change the constructor stays silent, OnAppearing finds no article, runs the check, gets false and shows one alert. Say the server is down at construction but back when the page appears. Today there is one alert from the constructor and then the article loads anyway. With the change there is no alert at all and the article loads in OnAppearing.

Now say the server is up at construction, so the article loads and Title is set. The first appearance builds the web view without asking the server again, because Vm.Article is set. The flag is then true. If the user opens another page and comes back, OnAppearing tracks "Article" and returns. Today the same return makes another blocking IsReachable(3) call, rebuilds Content, and raises an alert if that call fails.

There are a few edge cases. If the server was reachable but Vm.Get left Article null, the later Title = Vm.Article.Title still throws as before. I am not changing that path. On the next appearance the page at least goes through the check again instead of assuming the article is loaded. If the first appearance fails, the flag stays false, so every later appearance retries and warns again, which is what a user returning to an empty page should see. The Android PopModalAsync logic in OnDisappearing does not touch these fields and stays as it is.

A test should pin down the following. Constructing the page with the server unreachable shows no alert. The first appearance with the server unreachable shows exactly one. A page whose article loaded in the constructor builds its web view on first appearance without a second reachability call. Appearing a second time after a successful build leaves Content as the same instance and makes no call to the client. Both constructors should also keep their main-page behaviour: the one-argument form never pops and the two-argument form with true still pops on Android.

@@ -1,8 +1,10 @@
 /*
- * Shows one article as HTML in a web view. Both constructors store the article id, and the
- * two-argument one also stores the main-page flag. If the server answers, they load the article
- * synchronously and set the page title. OnAppearing runs the same reachability check and
- * initialisation again, then builds the web view from the view model's HTML. On Android, a page
+ * Shows one article as HTML in a web view. The one-argument constructor passes false as the
+ * main-page flag to the two-argument one, which stores the article id and the flag. If the server
+ * answers, it loads the article synchronously and sets the page title; if not, it stays silent.
+ * On the first appearance that finds no loaded article, OnAppearing checks reachability again,
+ * tells the user when the server cannot be reached, and otherwise loads the article. The web view
+ * is built once from the view model's HTML and kept on later appearances. On Android, a page
  * created as the main page pops the modal stack when it disappears.
  */
 using System;
@@ -22,10 +24,14 @@
         public int ItemId;
 		private HtmlWebViewSource htmlSource;
         /// <summary>
-        /// Only the two-argument constructor sets this, so pages built with the one-argument
-        /// constructor keep it false and never pop on disappearing.
+        /// The one-argument constructor passes false, so pages built with it never pop on
+        /// disappearing.
         /// </summary>
         private bool isMainPage;
+        /// <summary>
+        /// Set once OnAppearing has put the web view in place; later appearances keep it as it is.
+        /// </summary>
+        private bool webViewBuilt;
 		
         public ContentPageArticle(int id, bool _isMainPage)
         {
@@ -33,21 +39,16 @@
 			ItemId = id;
             isMainPage = _isMainPage;
             InitializeComponent();
-            if (getAppNetworkReachability())
+            // The page is not shown yet, so a failed check stays silent here; OnAppearing tries
+            // again and tells the user if the server still cannot be reached.
+            if (getAppNetworkReachability(false))
             {
                ContentPageArticleInit();
             }
 		}
 
-        public ContentPageArticle(int id)
+        public ContentPageArticle(int id) : this(id, false)
         {
-            NavigationPage.SetBackButtonTitle(this, string.Empty);
-            ItemId = id;
-            InitializeComponent();
-            if (getAppNetworkReachability())
-            {
-                ContentPageArticleInit();
-            }
         }
 
         /// <summary>
@@ -69,7 +70,15 @@
         {
 			base.OnAppearing();
 			AnalyticsConnect.Track_App_Page("Article");
-            if (getAppNetworkReachability())
+            // Coming back to the page keeps the web view already built, so the server is not asked
+            // again and the article is not reloaded.
+            if (webViewBuilt)
+            {
+                return;
+            }
+            // An article loaded by the constructor needs no server, so only a page without one
+            // checks reachability, and only here is the user told when the check fails.
+            if ((Vm != null && Vm.Article != null) || getAppNetworkReachability(true))
             {
                 // Loads the article here when the server could not be reached at construction.
                 ContentPageArticleInit();
@@ -96,6 +105,7 @@
                         HorizontalOptions = LayoutOptions.Fill
                     };
                 }
+                webViewBuilt = true;
             }
 		}
 		
@@ -115,17 +125,20 @@
         
         /// <summary>
         /// A new client is created on every call, and the caller is blocked until IsReachable(3)
-        /// completes. On failure the alert is shown without awaiting it and false is returned, so
-        /// callers skip loading and building content.
+        /// completes. On failure false is returned, so callers skip loading and building content;
+        /// the alert is shown, without awaiting it, only when showAlert is true.
         /// </summary>
-        private bool getAppNetworkReachability()
+        private bool getAppNetworkReachability(bool showAlert)
         {
             var client = new EllevexClient();
             var isReachable = false;
             Task.Run(async () => { isReachable = await client.IsReachable(3); }).Wait();
             if (!isReachable)
             {
-                DisplayAlert("Fehlermeldung:", "Eine Verbindung zum Server kann nicht hergestellt werden.", "OK");
+                if (showAlert)
+                {
+                    DisplayAlert("Fehlermeldung:", "Eine Verbindung zum Server kann nicht hergestellt werden.", "OK");
+                }
                 return false;
             }
             return true;
